The lever drive does more per-frame work than it needs to. After a release, momentum keeps running every frame long after it can no longer move the lever. This is worst when the lever is pinned at an end, where the same position is rewritten until the rate decays to nothing. While the lever is held, each frame also recomputes the track with square roots and reads the track ends repeatedly.

The drive should stop doing that work once motion has ended, and do less per held frame. Values, events and network sends must stay as they are today.

Two paths run every frame. `UpdateLinearMapping` runs while a hand or the non-VR transform drives the lever. The momentum branch of `Update` runs after release for as long as `mappingChangeRate` is not exactly zero.

The momentum branch is the bigger waste. Each frame it scales the rate with `Mathf.Lerp(mappingChangeRate, 0.0f, momemtumDampenRate * Time.deltaTime)`, then adds `rate * deltaTime` to the clamped value. After that it checks the sync distance and calls `RefreshLinearMapping`, which writes `transform.position` and re-tests both thresholds. Unless the lever is grabbed again or another client takes over, the rate only becomes exactly zero when the Lerp factor reaches 1 or when the repeated scaling underflows. With the default damping of 5 and a 0.02 s frame, the factor is 0.1, so the rate is multiplied by 0.9 every frame. From a rate of 0.9 it takes on the order of a thousand frames to underflow. If the lever was thrown against an end, the clamp holds the value at exactly 1 (or 0) for that whole time. Each of those frames still rewrites the same position and repeats threshold checks that cannot fire.

The fix follows from what the branch already computes. I keep the value from before the step. If the clamped new value equals it exactly, the momentum can no longer move the lever, so I set `mappingChangeRate` to zero and skip the sync and refresh for that frame. This one test covers both cases. Pinned at an end, the clamp returns the old value. In mid-track, the step has become smaller than half a float step at that value, so the addition rounds back to the old value.

I prefer this to a fixed cut-off on the rate's size, which would throw away a small but real slice of the drift and so change where the lever settles. Here the cut happens only when the step itself had no effect. One small caveat remains. The rate keeps shrinking, but a later, much longer frame could in principle have moved the value by one float step. That is far below `networkUpdateRate` and anything the 0.85/0.15 thresholds can register.

Two example throws show the change. First, release at 0.99 with a rate of 0.9. Old code: the first frame lands on 1.0 and refreshes. Then roughly a thousand more frames each rewrite the end position while the value sits at 1. New code: the second frame clamps to 1.0, equal to the previous 1.0, so the rate is zeroed and the branch goes quiet from the next frame on. Second, release at 0.5 with a rate of 0.2. Both versions drift by the same amounts each frame. Once `rate * 0.02` drops below about 3e-8, the new code stops. By the 0.9-per-frame decay that is somewhere around a hundred frames, rather than running on until underflow.

Skipping `RefreshLinearMapping` on an unchanged value also skips its threshold tests. That is safe whenever the value was last written through `UpdateLinearMapping` or `RefreshLinearMapping`, since both already updated `wasGreater` for that value. Remote values are probably applied the same way, because `NetworkLinearDrive` calls `myDrive.RefreshLinearMapping()`. The branch comment needs to say that momentum also ends once it stops moving the value.

The held path is smaller but runs every frame of a grab. `CalculateLinearMapping` computes `v.magnitude` and then `v.Normalize()`, two square roots, and reads `startPosition.position` twice. `UpdateLinearMapping` then reads both ends again for the Lerp. Each `Transform.position` read goes into the engine.

I split the projection into a `Vector3` overload taking the point and both ends. `UpdateLinearMapping` reads the ends once and passes them to both the projection and the reposition. The `Transform` overload remains for the two `HandHoverUpdate` methods and now just forwards.

Inside the projection, `Dot(caV, v / |v|) / |v|` equals `Dot(caV, v) / |v|²`, so `sqrMagnitude` replaces both roots. The degenerate case needs care. `Normalize` probably zeroes vectors of length 1e-5 or less, so the old code returned 0 for a track that short, or NaN (0 / 0) when the ends coincide. A plain `dot / sqrLength` could return a nonzero number for a tiny non-zero track. I guard `sqrLength <= 1e-10f` and return `0.0f / Mathf.Sqrt(sqrLength)`, which reproduces the 0 and the NaN. For normal tracks the example stays the same: a point 0.5 m along a 2 m track gives 1.0 / 4 = 0.25, and any sideways offset adds nothing to the dot product.

A test should pin down several things. Throw the lever at an end and keep calling `Update`: the value stays at the end and no further values are sent. A mid-track throw should settle where the existing damping puts it, and afterwards further frames change neither the value nor the sent list. A lever driven to 0.05 should still sit at `Vector3.Lerp(start, end, 0.05f)`. Projection results on a 2 m track should match the old numbers, including the 0.25 case and points beyond either end.

@@ -242,9 +242,14 @@
     //-------------------------------------------------
     private void UpdateLinearMapping(Transform tr)
     {
+        // The ends of the track are read once and shared by the projection and the reposition,
+        // since every read of Transform.position goes into the engine.
+        Vector3 start = startPosition.position;
+        Vector3 end = endPosition.position;
+
         prevMapping = linearMapping.value;
         // Clamping pins the value at 0 or 1 when the hand goes past either end.
-        linearMapping.value = Mathf.Clamp01(initialMappingOffset + CalculateLinearMapping(tr));
+        linearMapping.value = Mathf.Clamp01(initialMappingOffset + CalculateLinearMapping(tr.position, start, end));
 
         //Store away the sample for future mapping change rate calculations
         mappingChangeSamples[sampleCount % mappingChangeSamples.Length] = (1.0f / Time.deltaTime) * (linearMapping.value - prevMapping);
@@ -254,7 +259,7 @@
 
         if (repositionGameObject)
         {
-            transform.position = Vector3.Lerp(startPosition.position, endPosition.position, linearMapping.value);
+            transform.position = Vector3.Lerp(start, end, linearMapping.value);
         }
 
         // Crossing a threshold sends the value even when it moved less than networkUpdateRate.
@@ -309,21 +314,30 @@
 
     //-------------------------------------------------
     private float CalculateLinearMapping(Transform tr)
+    {
+        return CalculateLinearMapping(tr.position, startPosition.position, endPosition.position);
+    }
+
+    //-------------------------------------------------
+    private float CalculateLinearMapping(Vector3 point, Vector3 start, Vector3 end)
     {
         // Projects the point onto the start-to-end line and divides by the line's length. This
         // gives 0 at the start, 1 at the end and values beyond that range past either end. For
         // example, a point 0.5 m along a 2 m track gives 0.25. Any offset off the line does not
         // count.
-        Vector3 v = endPosition.position - startPosition.position;
-        float mag = v.magnitude;
-
-        v.Normalize();
-
-        Vector3 caV = tr.position - startPosition.position;
-
-        var dot = Vector3.Dot(caV, v);
-
-        return dot / mag;
+        Vector3 v = end - start;
+        float sqrLength = v.sqrMagnitude;
+
+        // A track of length 0.00001 or less has no usable direction: its projection is 0, or NaN
+        // when the two ends coincide.
+        if (sqrLength <= 1e-10f)
+        {
+            return 0.0f / Mathf.Sqrt(sqrLength);
+        }
+
+        // Dividing the dot product by the squared length equals projecting onto the unit
+        // direction and dividing by the length, without taking any square root.
+        return Vector3.Dot(point - start, v) / sqrLength;
     }
 
     //-------------------------------------------------
@@ -337,7 +351,9 @@
         }
 
         // Momentum decays by momemtumDampenRate each second and is cancelled when another client
-        // takes over. The drift sends updates and applies its value as a received one is applied.
+        // takes over. It also ends as soon as a step leaves the value unchanged, either pinned at
+        // the end it is heading for or too small to register. Until then the drift sends updates
+        // and applies its value as a received one is applied.
         if(maintainMomemntum && mappingChangeRate != 0.0f)
         {
             if (networkScript.networkBusy)
@@ -350,15 +366,25 @@
                 mappingChangeRate = Mathf.Lerp(mappingChangeRate, 0.0f, momemtumDampenRate * Time.deltaTime);
                 // For example, a rate of 1.0, a damping rate of 5 and a 0.02 s frame leave a rate
                 // of 0.9, which moves the value by 0.018.
-                linearMapping.value = Mathf.Clamp01(linearMapping.value + (mappingChangeRate * Time.deltaTime));
-
-                if (Mathf.Abs(prevSyncedMapping - linearMapping.value) > networkUpdateRate)
+                float previousValue = linearMapping.value;
+                linearMapping.value = Mathf.Clamp01(previousValue + (mappingChangeRate * Time.deltaTime));
+
+                if (linearMapping.value == previousValue)
                 {
-                    SyncMapping();
-                    prevSyncedMapping = linearMapping.value;
+                    // The decaying rate can no longer move the value, so the momentum ends here
+                    // instead of rewriting the same position every frame until it underflows.
+                    mappingChangeRate = 0.0f;
                 }
-
-                RefreshLinearMapping();
+                else
+                {
+                    if (Mathf.Abs(prevSyncedMapping - linearMapping.value) > networkUpdateRate)
+                    {
+                        SyncMapping();
+                        prevSyncedMapping = linearMapping.value;
+                    }
+
+                    RefreshLinearMapping();
+                }
             }
         }
     }
